The connection string for manipulation questions is copied once, when the class is first used. If the question-group connection string is set or changed after that, every query here keeps using the stale value, which may be null, and assignments are refused. Queries should always use the current shared string.

At the moment `connectionString` is a static field filled by `conn()` during type initialization. `GetQuestionID`, `ManipulationQuestionAdd` and the one-argument `ManipulationQuestionSelect` all pass that field to `SqlServer`. The public `ConnectionString` setter only writes to the field while `QuestionGroupDataAccess.SqlConnectionString` is null. Suppose the class is touched before the shared string exists, and the string is set later. The field stays null, and the setter refuses any fix because the shared string is now non-null. Every later query then runs against a null connection string. The same happens if the shared string changes later: the old value stays in use with no way to refresh it.

I want to keep the existing rule that a shared string cannot be overridden here, but apply it each time a query runs. So I replace the field with a private static property of the same name. Its getter returns `conn()` when that is non-null, and otherwise the value stored through `ConnectionString`. Keeping the name `connectionString` means the three query sites and the public property need no changes, and the difference is confined to one place. The alternative is to re-read the shared string only inside the public setter. That would still miss every caller that never calls the setter, such as the question-adding path.

Take a type that initializes while the shared string is null, with no assignment, after which the shared string becomes "S". Today `GetQuestionID` calls `ExecScalar(null, ...)`. With the change it uses "S". Now take `ConnectionString = "X"` set while the shared string is null. Queries use "X" as before. Once the shared string becomes "Y", they use "Y", which matches the documented rule that the shared string wins. If neither string is set, the getter returns null, as before. The two-argument `ManipulationQuestionSelect` is unaffected because it takes its string from the caller.

The file header claims the string is read once, which stops being true, so it needs rewording. A test should set the shared string after first use and check that `GetQuestionID` queries with it. It should also check that an assignment made while the shared string is null is used only until the shared string appears.

@@ -4,8 +4,8 @@
  * USER, and any other ID is used as given. The new question goes in through QuestionDataAccess
  * first, and only then does ManipulationQuestionAdd read back its number from the current highest
  * TH. When qe.ken is "1", each operation also gets folders or empty files under the application's
- * startup folder. Every query runs on one static connection string, which is read once from
- * QuestionGroupDataAccess.
+ * startup folder. Every query reads QuestionGroupDataAccess's connection string at the time it
+ * runs, and falls back to a string assigned through ConnectionString while that one is null.
  */
 using System;
 using Sun.WebExam.BusinessEntity.QuestionGroupAdmin;
@@ -49,11 +49,23 @@
 
         }
 
-        /// <summary>
-        /// Set once during type initialization, so later changes to
-        /// QuestionGroupDataAccess.SqlConnectionString are not seen unless the setter runs.
-        /// </summary>
-        private static string connectionString = conn();
+        private static string assignedConnectionString;
+        /// <summary>
+        /// Reads QuestionGroupDataAccess.SqlConnectionString on each use, so a shared string set after
+        /// type initialization is still seen; the assigned string applies only while it is null.
+        /// </summary>
+        private static string connectionString
+        {
+            get
+            {
+                string shared = conn();
+                return shared != null ? shared : assignedConnectionString;
+            }
+            set
+            {
+                assignedConnectionString = value;
+            }
+        }
         /// <summary>
         /// Replaced on every ManipulationQuestionAdd call and shared by all callers of this static
         /// class.
